When a macro with arguments is expanded, an argument whose own text looks like one of the macro's numbered placeholders is corrupted: a later argument's value is written into it. Similarly, a literal digit between two real placeholders can be mistaken for a placeholder itself. Both produce wrong text with no error.

Argument text should reach the expanded line exactly as supplied, apart from the inline expansion it already gets, and only the placeholders in the macro's own replacement should be filled, read from left to right. Ordinary calls must expand as they do now.

Once a call supplies the right number of arguments, the present code starts from `macro.Replacement` and runs one `Replace` per argument. Each round looks for the parameter marker, the index and the marker again, and puts in the result of `ExpandInline` for that argument. The flaw is that every round searches the output of the round before. From the second round on, the string being searched holds caller text as well as the macro's template, and nothing tells the two apart.

Take "@" as the marker for illustration, a replacement of `@0@-@1@`, and the arguments `@1@` and `z`. Round zero gives `@1@-@1@`, where the first piece is argument text and the second is a real placeholder. Round one replaces both, so the present result is `z-z`. The first argument has vanished without any error. With the template read only once, the first placeholder yields `@1@`, the dash is copied, the second yields `z`, and the result is `@1@-z`.

The second case needs no odd argument at all. With a replacement of `@1@0@1@`, meaning the second parameter, a literal 0 and the second parameter again, and the arguments `x` and `y`, round zero finds `@0@` in the middle, made from the closing marker of one placeholder and the opening marker of the next. The present result is `@1x1@`. Reading from the left consumes `@1@` whole, copies the 0, then consumes the second `@1@`, which gives `y0y`.

The order of the rounds is therefore not the thing to adjust. Going from the highest index down would protect a low-numbered argument from a high-numbered one, but expose the reverse. Picking a marker that no argument contains would mean rewriting the template for every call, and it would leave the literal digit case alone. A regular expression with a callback could do a single pass, but the marker would need escaping and the captured index a range check. A small left-to-right scan over the template is simpler, and it removes the cause, because inserted values are never looked at again.

I put the scan in a private method, `FillPlaceholders`, since the loop in `ExpandMacros` is already deeply nested. It builds the placeholder strings and the inline-expanded values first, then walks the template. At each position it either appends a value and skips the whole placeholder, or copies one character. Moving on by a single character matters when ordinary text next to a placeholder happens to end in the marker's characters: the real placeholder may begin one step later, and a larger jump would miss it. A `StringBuilder` suits this, so `System.Text` has to be imported.

Several things have to stay put. The comparison must be ordinal, because `string.Replace` with two strings is ordinal today. Each argument still goes through `ExpandInline` exactly once, whether or not its placeholder occurs. A placeholder whose index has no matching argument is still left as it stands. Placeholders are tried in index order at each position, which mirrors the present precedence should a marker ever be empty. The insertion that follows uses `replacement.Length` to decide where scanning resumes, and that still holds because the method returns the finished string.

This matters beyond a single call. `ExpandMacros` stores its result in `expansionCache` under the input text, so a corrupted expansion is handed back for every identical line until the cache is cleared. Directives pass their full line through this method, so the argument text is whatever a user typed, and the macro's author has no control over whether it contains the marker.

Tests should pin down both examples above, the first with its arguments swapped as well, so that neither direction leaks. An ordinary call such as `MAX(a,f(b,c))` with the replacement `(@0@>@1@)` should give `(a>f(b,c))` before and after. I would also cover a parameter used twice, two placeholders side by side as in `@0@@1@`, an empty argument, and a macro with more than ten parameters, so that index 1 and index 10 are never confused.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelnoTec.Common.Expression;
 
@@ -386,7 +387,7 @@
 		System.Collections.Generic.List<string> arguments;
 		int openIndex;
 		string replacement;
-		int argumentIndex, argumentStart;
+		int argumentStart;
 		foreach (var macro in GetMacros())
 		{
 			if (result.Contains(macro.Pattern))
@@ -445,14 +446,9 @@
 							}
 							else
 							{
-								replacement = macro.Replacement;
-								for (argumentIndex = 0; argumentIndex < arguments.Count; argumentIndex++)
-								{
-									// Each argument is inline-expanded and then substituted for
-									// its placeholder: the parameter marker, the argument index,
-									// and the marker again.
-									replacement = replacement.Replace(macro.ParameterMarker + argumentIndex.ToString() + macro.ParameterMarker, ExpandInline(arguments[argumentIndex]));
-								}
+								// Each argument is inline-expanded and then substituted for its
+								// placeholder.
+								replacement = FillPlaceholders(macro, arguments);
 								result = result.Remove(matchIndex, (position + 1) - matchIndex);
 								result = result.Insert(matchIndex, replacement);
 								// Scanning resumes after the inserted text, so the replacement is
@@ -466,6 +462,40 @@
 		}
 		expansionCache[text] = result;
 		return result;
+	}
+	/// <summary>
+	/// Fills the placeholders of a macro's replacement: the parameter marker, the argument index,
+	/// and the marker again. The replacement is read once from left to right and inserted values
+	/// are not searched, so an argument that looks like a placeholder is kept as it is.
+	/// </summary>
+	private string FillPlaceholders(MacroDefinition macro, List<string> arguments)
+	{
+		string template = macro.Replacement;
+		var placeholders = new string[arguments.Count];
+		var values = new string[arguments.Count];
+		for (int index = 0; index < arguments.Count; index++)
+		{
+			placeholders[index] = macro.ParameterMarker + index.ToString() + macro.ParameterMarker;
+			values[index] = ExpandInline(arguments[index]);
+		}
+		var filled = new StringBuilder();
+		int position = 0;
+		while (position < template.Length)
+		{
+			int found = Array.FindIndex(placeholders, placeholder => string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0);
+			if (found >= 0)
+			{
+				filled.Append(values[found]);
+				position += placeholders[found].Length;
+			}
+			else
+			{
+				// Only one character is copied, because a placeholder may start at the next one.
+				filled.Append(template[position]);
+				position++;
+			}
+		}
+		return filled.ToString();
 	}
 	/// <summary>
 	/// Replaces each macro pattern wrapped in the two delimiter strings with its replacement. The
